The HTTP client factory tests leave several behaviours unpinned. Every test configures a single client, so nothing shows that two named clients keep their own base address, key and authentication type. Only a base URL without a trailing slash is tried. The OAuth tests never make a second call, so a token fetched again on every request would still pass. No test checks what the summary says for an ApiKey client. The suite should cover these cases through what actually reaches the local server, so that regressions in name lookup, URL normalising or token reuse are caught.

The existing tests drive the factory returned by `TestApp.Start().Get<IRuntimeHttpClientFactory>()` against a local `Listener` and assert on the requests it records. That is a good shape for these checks because it tests the wire rather than internal state. The trouble is that each scenario is exercised in only one form, and some properties the factory is clearly meant to have are never looked at.

The shared-key test configures `server.URL + "v1"` and expects `ping` to arrive at `/v1/ping`. Its comment explains that a trailing slash is added so the relative path resolves under v1. The obvious sibling case, a base URL that already ends in a slash, is never tried. If the normalising code added a slash unconditionally, `server.URL + "v1/"` would become `v1//`, and the request would probably go to `/v1//ping`. No test would notice. I want the same test run with both forms. With either input, the request path should be `/v1/ping` and the configured base address should read `server.URL + "v1/"`.

Turning that test into a theory with two `InlineData` rows is better than writing a second fact. The arrange and assert steps are identical, and only the base path differs. The comment above the `ConfigureClient` call has to change with it, because it currently talks only about gaining a slash. I also add an assertion on `GetConfiguredClients()[TestApp.Api]`. That is where a doubled slash would show directly, rather than only through the path the server sees.

The bigger gap is that no test configures more than one client and then uses them. The last test configures `TestApp.Api` and only checks that `TestApp.DeviceAuth` is missing. A factory that kept one shared handler, or one set of default headers, for all names would pass everything here. I want a test where `TestApp.Api` is a SharedKey client under `api` with key `api-key`, and `TestApp.DeviceAuth` is a None client under `device`, both on the same server. The requests must then arrive as `/api/ping`, `/device/ping`, `/api/again`. The first and third must carry `api-key` in `X-API-Key`, and the device request must carry no key at all.

The third request in that test uses `TestApp.Api.ToUpperInvariant()` as the name. The factory test already says client names are matched ignoring case, but it checks that only through `IsClientConfigured("api")`. That is a lookup, not a client that sends anything. Sending through an upper-cased name shows that the same configured client is returned, with its own base address and key. I use `ToUpperInvariant` rather than a literal so the test does not depend on how `TestApp.Api` happens to be spelled.

In the same test I assert that `AreAllClientsConfigured(TestApp.Api, TestApp.DeviceAuth)` is true. The existing test checks only the false side of that pair. I also assert that the summary contains both `[SharedKey]` and `[None]`. The existing `[SharedKey]` assertion suggests the summary probably lists each client's authentication type in brackets. `[None]` follows that pattern, but it is an inference and needs checking against the summary code when I run the test. The device base address should read `server.URL + "device/"`, following the same normalising rule.

For the first OAuth test, the comment already says requests arrive in a fixed order: the untokened call, the token request, then the bearer call. The code only indexes into the array. If an extra request slipped in, the indexes would shift, and the assertions would fail confusingly or, worse, pass on the wrong request. Asserting the whole path sequence, `/before`, `/connect/token`, `/after`, pins the count and the order in one line. I also check that the bearer request carries no `X-API-Key`. An OAuth client should send only its token, and nothing else in the suite says so.

The second OAuth test says the token is fetched just before the first call that needs it. With a single call it cannot tell "fetched once and reused" from "fetched before every call". Its listener answers every path with the token JSON, so a refetch would succeed silently. Adding a second call, `more`, and expecting exactly `/identity/connect/token`, `/data`, `/more` makes reuse part of the contract. Both data calls must still carry `Bearer token-2`. Today the test only looks at the last request; I index the two data requests explicitly.

One edge case in that OAuth change is expiry. The token response has no expiry field, so a factory that treated a missing expiry as already expired could refetch. I think reuse is the intended behaviour, given the wording of the existing comment. If the implementation differs, that is exactly the kind of thing the test should surface. The comment changes to say the token is fetched once and reused.

In the argument-check test, the only client configured is an ApiKey client. The summary is checked before configuration, for the "No HTTP clients configured" text, but never after. I add an assertion that the summary then contains `[ApiKey]`. That covers an authentication type whose summary label is not otherwise seen. Together with the new test, all four types now appear in a summary assertion or a wire assertion.

The header comment at the top describes what the file covers, so it has to mention the new ground: several clients side by side, base URLs that already end in a slash, and token reuse. Nothing else in the file changes. No assertion is loosened, and the existing argument checks and the None-client test stay as they are.

I considered a test that reconfigures an existing name and expects the new settings to win. Nothing here says whether a second `ConfigureClient` for the same name replaces the first or is rejected, so I leave that alone rather than guess.

@@ -2,8 +2,10 @@
  * Exercises the runtime HTTP client factory against a local Listener, checking what actually
  * reaches the server. Named clients are configured with a base URL and an authentication type.
  * Shared-key clients add an X-API-Key header, and OAuth clients fetch a client-credentials token
- * once the bootstrap auth configuration is present. None clients send neither header. The last
- * test covers argument checks and the summary and lookup members.
+ * once the bootstrap auth configuration is present and reuse it for later calls. None clients send
+ * neither header. Several clients configured side by side each keep their own base address and
+ * credentials, whether or not their base URL already ends in a slash. The last test covers
+ * argument checks and the summary and lookup members.
  */
 using TELTATRO.Common.Configuration;
 using TELTATRO.Common.Http;
@@ -14,21 +16,53 @@
 
 public class HttpClientTests
 {
-    [Fact]
-    public async Task SharedKeyClient_SendsItsKey_ToItsBaseAddress()
+    [Theory]
+    [InlineData("v1")]
+    [InlineData("v1/")]
+    public async Task SharedKeyClient_SendsItsKey_ToItsBaseAddress(string basePath)
     {
         using var server = new Listener();
         var factory = TestApp.Start().Get<IRuntimeHttpClientFactory>();
 
-        // The base URL gains a trailing slash, so the relative path ping resolves under v1 instead
-        // of replacing it.
-        factory.ConfigureClient(TestApp.Api, server.URL + "v1", AuthenticationType.SharedKey, "key-1");
+        // The base URL gains a trailing slash when it lacks one and keeps a single one when it
+        // already has it, so the relative path ping resolves under v1 instead of replacing it.
+        factory.ConfigureClient(TestApp.Api, server.URL + basePath, AuthenticationType.SharedKey, "key-1");
         await factory.GetClient(TestApp.Api).GetAsync("ping");
 
         var request = server.Requests.Single();
         Assert.Equal("/v1/ping", request.Path);
         Assert.Equal("key-1", request.Headers["X-API-Key"]);
+        Assert.Equal(server.URL + "v1/", factory.GetConfiguredClients()[TestApp.Api]);
         Assert.Contains("[SharedKey]", factory.GetConfigurationSummary());
+    }
+
+    [Fact]
+    public async Task SeveralClients_EachUseTheirOwnBaseAddressAndCredentials()
+    {
+        using var server = new Listener();
+        var factory = TestApp.Start().Get<IRuntimeHttpClientFactory>();
+
+        // Two named clients share one server but differ in path, key and authentication type.
+        factory.ConfigureClient(TestApp.Api, server.URL + "api", AuthenticationType.SharedKey, "api-key");
+        factory.ConfigureClient(TestApp.DeviceAuth, server.URL + "device", AuthenticationType.None);
+
+        await factory.GetClient(TestApp.Api).GetAsync("ping");
+        await factory.GetClient(TestApp.DeviceAuth).GetAsync("ping");
+        // A client looked up by its name in another case is the same configured client.
+        await factory.GetClient(TestApp.Api.ToUpperInvariant()).GetAsync("again");
+
+        var requests = server.Requests.ToArray();
+        Assert.Equal(["/api/ping", "/device/ping", "/api/again"], requests.Select(r => r.Path));
+        Assert.Equal("api-key", requests[0].Headers["X-API-Key"]);
+        Assert.Null(requests[1].Headers["X-API-Key"]);
+        Assert.Null(requests[1].Headers["Authorization"]);
+        Assert.Equal("api-key", requests[2].Headers["X-API-Key"]);
+
+        Assert.True(factory.AreAllClientsConfigured(TestApp.Api, TestApp.DeviceAuth));
+        Assert.Equal(server.URL + "device/", factory.GetConfiguredClients()[TestApp.DeviceAuth]);
+        var summary = factory.GetConfigurationSummary();
+        Assert.Contains("[SharedKey]", summary);
+        Assert.Contains("[None]", summary);
     }
 
     [Fact]
@@ -52,9 +86,12 @@
         // Requests arrive in order: the call without a token, then the token request with a form
         // body of four fields, then the call carrying the bearer token.
         var requests = server.Requests.ToArray();
+        Assert.Equal(["/before", "/connect/token", "/after"], requests.Select(r => r.Path));
         Assert.Null(requests[0].Headers["Authorization"]);
         Assert.Equal("grant_type=client_credentials&client_id=mobile&client_secret=secret&scope=api", requests[1].Body);
         Assert.Equal("Bearer token-1", requests[2].Headers["Authorization"]);
+        // An OAuth client sends its token and no shared key.
+        Assert.Null(requests[2].Headers["X-API-Key"]);
     }
 
     [Fact]
@@ -69,10 +106,13 @@
         app.Get<MobileBasicAuthConfiguration>().ConfigureFromBootstrap(server.URL + "identity/", "mobile", "secret");
 
         await factory.GetClient(TestApp.Api).GetAsync("data");
+        await factory.GetClient(TestApp.Api).GetAsync("more");
 
-        // The token is fetched just before the first call that needs it.
-        Assert.Equal(["/identity/connect/token", "/data"], server.Requests.Select(r => r.Path));
-        Assert.Equal("Bearer token-2", server.Requests.Last().Headers["Authorization"]);
+        // The token is fetched once, just before the first call that needs it, and reused after.
+        var requests = server.Requests.ToArray();
+        Assert.Equal(["/identity/connect/token", "/data", "/more"], requests.Select(r => r.Path));
+        Assert.Equal("Bearer token-2", requests[1].Headers["Authorization"]);
+        Assert.Equal("Bearer token-2", requests[2].Headers["Authorization"]);
     }
 
     [Fact]
@@ -111,6 +151,7 @@
         Assert.False(factory.AreAllClientsConfigured());
         Assert.Equal("http://127.0.0.1:1/api/", factory.GetConfiguredClients()[TestApp.Api]);
         Assert.Equal("key", factory.GetConfiguration(TestApp.Api).APIKey);
+        Assert.Contains("[ApiKey]", factory.GetConfigurationSummary());
         Assert.Null(factory.GetConfiguration(TestApp.DeviceAuth));
     }
 }
